The network-drive netlet always connects with the credentials of the signed-in Windows user. The `userName`, `password` and `domain` attributes are ignored, so a share that needs a different account cannot be mapped. There is also no way to let Windows ask for missing credentials.

Wanted:
- Optional credentials in the netlet configuration, and an opt-in `interactive` setting that allows a credential prompt.
- Configurations without these attributes behave exactly as today.
- When mapping fails because the server already holds a connection under other credentials, or because the prompt is cancelled, the error names the share so users can tell which mapping failed.
- The error code stays the same.

Today `Initialize` reads only `remotePath` and `localDrive` from the configuration element. `Connect` hands those two to `ConnectDrive`. That method fills a `NetResource` and calls `WNetAddConnection2A` with null for both password and user name and a flags value of 1, as its comment says. The mapping therefore always runs under the current user's logon. If the share lives on a server where that account has no rights, the call returns a non-zero Win32 code. `ConnectDrive` throws it as a bare `Win32Exception(result)`, and nothing in the configuration can fix it.

The P/Invoke declaration already carries `lpPassword` and `lpUserName`, so the native side supports credentials. The gap is purely that nothing feeds them.

I want three optional attributes, `userName`, `domain` and `password`, read in `Initialize` and passed through `Connect` into `ConnectDrive`.

For the user name, I combine domain and user into `domain\user` only when a domain is configured and the user name does not already hold a backslash or an `@`. That way both `CORP\backup` and `backup@corp.example` written directly in `userName` pass through untouched. An empty or missing `userName` becomes null, which is exactly what the call receives today.

The password needs more care. For `WNetAddConnection2A`, a null password means "use the default password" and an empty string means "no password". `GetAttribute` returns an empty string for a missing attribute, so I use `HasAttribute` to tell them apart:
- an absent `password` attribute stays null, as today;
- `password=""` is passed as an explicit empty password, which a share with a blank-password account needs.

A password without a user name is passed as well. The API then tries the default user with that password, which is the documented meaning.

The second piece is prompting. The flags value 1 is `CONNECT_UPDATE_PROFILE`. I keep it, but as a named constant, so the mapping stays persistent exactly as now. An optional `interactive` attribute adds `CONNECT_INTERACTIVE` (8). I parse it with `bool.TryParse` and treat anything that does not parse as false. Only a value like `true` or `True` turns prompting on, and a stray `yes` cannot accidentally make a background connect block on a dialog. Off is the default because the netlet probably runs during automated connection sequences where a prompt would be unexpected.

I considered putting credentials into the `NetResource` struct or adding a second overload of the native call, but neither is needed. The existing `WNetAddConnection2A` signature already has the slots. The struct comment warns that its field order must match the native layout, so I leave the struct untouched.

The retry path also has to carry the credentials. On `ERROR_ALREADY_ASSIGNED` the method disconnects the drive and calls `WNetAddConnection2A` a second time. If that second call still passed nulls, a configured user would be silently dropped on exactly the path that replaces an old mapping. So both calls use the same `password`, `userName` and `flags` locals.

Errors are where credentials make things worse than before if left alone. Windows refuses a second connection to the same server under a different account with error 1219 (`ERROR_SESSION_CREDENTIAL_CONFLICT`). The generic Win32 text for it does not say which share or account was involved. With interactive prompting, a user who cancels the dialog produces 1223 (`ERROR_CANCELLED`). I route both the first failure and the retry failure through a small factory:
- for 1219 and 1223 it returns a `Win32Exception` with the same error code and a message naming the share, plus, for the conflict, the user;
- every other code still becomes `new Win32Exception(result)`, unchanged.

Callers catching `Win32Exception` and inspecting `NativeErrorCode` see the same values as today. Only the message text differs, and only for those two codes.

State persistence stays exactly as it is. `SaveState` writes only `localDrive`, and the file header says that is all cancelling needs. `DisconnectDrive` calls `WNetCancelConnection2A` with the drive alone, and credentials play no part there. Writing a password into saved state would be a regression, so the new fields live only in memory from `Initialize`. The stored format does not change, and the header comment remains true.

Two configurations show the effect.

With `remotePath="\\srv\share" localDrive="Z:" domain="CORP" userName="backup" password="x"`:
- today the call is made with null, null, 1, and on a server that rejects the current user it throws a plain `Win32Exception`, for instance access denied;
- afterwards the call receives password `x`, user `CORP\backup` and flags 1, and the mapping succeeds under that account.

With only `remotePath` and `localDrive` plus `interactive="True"`:
- the user name and password are null as before;
- the flags become 9, so Windows may prompt;
- if the prompt is cancelled, the exception carries code 1223 and a message saying mapping `\\srv\share` was cancelled.

A configuration with none of the new attributes still makes the identical call with null, null, 1.

Tests, where a fake of the native call can be injected or a lab share is available, should pin down:
- `BuildUserName` on empty user, user with domain, user already containing `\` or `@`, and domain without user;
- that a missing `password` attribute yields null while `password=""` yields an empty string;
- that `interactive` values `true`, `True`, `false`, empty and `yes` map to on, on, off, off and off;
- that codes 1219 and 1223 produce `Win32Exception`s with the original `NativeErrorCode` and the share in the message, while another code such as 53 keeps the default Win32 message.

@@ -16,6 +16,9 @@
   {
     string _remotePath;
     string _localDrive;
+    string _userName;
+    string _password;
+    bool _interactive;
 
     #region INetlet Members
 
@@ -24,11 +27,20 @@
       
       _remotePath = config.GetAttribute("remotePath");
       _localDrive = config.GetAttribute("localDrive");
+
+      // Credentials are optional; when no user name is configured the connection keeps using
+      // the credentials of the current user. A missing password stays null (default password),
+      // while an empty password attribute means an explicitly empty password.
+      _userName = BuildUserName(config.GetAttribute("domain"), config.GetAttribute("userName"));
+      _password = config.HasAttribute("password") ? config.GetAttribute("password") : null;
+      // When interactive is set, Windows may prompt for credentials the configuration lacks.
+      bool interactive;
+      _interactive = bool.TryParse(config.GetAttribute("interactive"), out interactive) && interactive;
     }
 
     public void Connect()
     {
-      ConnectDrive(_localDrive, _remotePath);
+      ConnectDrive(_localDrive, _remotePath, _userName, _password, _interactive);
     }
 
     public void Disconnect()
@@ -48,6 +60,17 @@
       _localDrive = elmToLoadFrom.GetAttribute("localDrive");
     }
     #endregion
+
+    // Combines the optional domain and user name attributes into the form WNetAddConnection2A
+    // accepts. An empty user name yields null, which keeps the current user's credentials.
+    static string BuildUserName(string domain, string userName)
+    {
+      if (string.IsNullOrEmpty(userName))
+        return null;
+      if (string.IsNullOrEmpty(domain) || userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0)
+        return userName;
+      return domain + "\\" + userName;
+    }
 
     // Structure for NetResource
     private struct NetResource
@@ -78,31 +101,60 @@
 
     const int
       ERROR_SUCCESS = 0,
-    ERROR_ALREADY_ASSIGNED = 85;
+    ERROR_ALREADY_ASSIGNED = 85,
+    ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
+    ERROR_CANCELLED = 1223;
 
-    static void ConnectDrive(string drive, string netPath)
+    const uint
+      CONNECT_UPDATE_PROFILE = 0x1,
+      CONNECT_INTERACTIVE = 0x8;
+
+    static void ConnectDrive(string drive, string netPath, string userName, string password, bool interactive)
     {
       NetResource netRes = new NetResource();
       netRes.dwType = 1;
       netRes.lpLocalName = drive;
       netRes.lpRemoteName = netPath;
-      // No password or user name is passed, so the connection uses the current user's credentials.
-      int result = WNetAddConnection2A(ref netRes, null, null, 1);
+      // Without a user name and password the connection uses the current user's credentials.
+      // The mapping is always stored in the user profile; prompting is only allowed on request.
+      uint flags = CONNECT_UPDATE_PROFILE;
+      if (interactive)
+        flags |= CONNECT_INTERACTIVE;
+      int result = WNetAddConnection2A(ref netRes, password, userName, flags);
 
       switch (result)
       {
         case ERROR_SUCCESS:
           return;
         // If the drive letter is already in use, the existing mapping is forcibly removed and the
-        // connection is retried once. A second failure throws with its Win32 error code.
+        // connection is retried once with the same credentials. A second failure throws with its
+        // Win32 error code.
         case ERROR_ALREADY_ASSIGNED:
           DisconnectDrive(drive);
-          result = WNetAddConnection2A(ref netRes, null, null, 1);
+          result = WNetAddConnection2A(ref netRes, password, userName, flags);
           if (result != ERROR_SUCCESS)
-            throw new Win32Exception(result);
+            throw CreateConnectException(result, netPath, userName);
           break;
         default:
-          throw new Win32Exception(result);
+          throw CreateConnectException(result, netPath, userName);
+      }
+    }
+
+    // Credential problems get a message that names the share, since the bare Win32 text does
+    // not say which configured connection failed. The error code is kept in every case.
+    static Exception CreateConnectException(int result, string netPath, string userName)
+    {
+      switch (result)
+      {
+        case ERROR_SESSION_CREDENTIAL_CONFLICT:
+          return new Win32Exception(result, string.Format(
+            "The share '{0}' could not be mapped as user '{1}' because a connection to the same server already exists with other credentials.",
+            netPath, userName ?? Environment.UserName));
+        case ERROR_CANCELLED:
+          return new Win32Exception(result, string.Format(
+            "Mapping the share '{0}' was cancelled while asking for credentials.", netPath));
+        default:
+          return new Win32Exception(result);
       }
     }
 
